Table names can only be looked up in one direction: from a record-type code or member to its "(Sr.) …" label. When a label is all we have, such as one picked from a list or read back from a report, there is no way to get the record type back. A reverse lookup from label to record type is wanted.

Today the class answers one question. Given an ImportDDLTypes member, GetTableName builds a fresh dictionary from GetListOfTablenames, filters it by key with Where, trims the matching value and returns it through SingleOrDefault, or null when no entry matches. Nothing answers the opposite question. A caller holding "(Sr.) GL Transaction Header" would have to fetch the dictionary and search its values by hand, and would have to decide for itself how to treat padding and case. Since the labels are what people see, that reverse step is a natural part of this class's job, and it belongs next to GetTableName.

I will add a static method, GetImportDDLType, that takes a label and returns a nullable ImportDDLTypes. I prefer null for "no match" over an exception or a sentinel member. That mirrors how GetTableName already reports a missing entry. I also cannot use default(ImportDDLTypes): it is 0, which is not a defined member, and a caller could easily mistake it for a real result. The method uses the same Where/Select/SingleOrDefault shape as GetTableName, filtering on the value instead of the key. Both sides are trimmed and compared with OrdinalIgnoreCase, because a label typed or pasted by a user may differ in case or carry stray spaces. I keep SingleOrDefault deliberately. If two members ever ended up with the same label, the lookup would throw instead of silently picking one, and the doc comment says so. I will also extend the file header so it mentions the reverse direction.

For edge cases, a null, empty or all-whitespace argument returns null straight away instead of failing on Trim. An unknown label returns null too. Because this is a new method, no existing caller changes behaviour. Tests should pin down three things: that each label GetTableName returns maps back to the same member, that differences in case and surrounding spaces are ignored, and that an unknown or empty string gives null.

For example, the input "(Sr.) GL Transaction Header" has no lookup today and will yield GL_HDR. The input "  (sr.) cm banking deposits " will yield CM_DEPOSITS, and "Bank Stuff" will yield null.

@@ -3,8 +3,9 @@
  * fixed integer code. ToImportDDLType turns a short code into that enum by parsing the code's
  * decimal text. GetListOfTablenames builds a code-to-label dictionary, and GetTableName looks one
  * member up in it. A typical path is a short code passed through ToImportDDLType and then
- * GetTableName to get a label such as "(Sr.) GL Transaction Header". No state is shared between
- * calls, since the dictionary is rebuilt each time it is requested.
+ * GetTableName to get a label such as "(Sr.) GL Transaction Header". GetImportDDLType goes the
+ * other way, from a label back to its member. No state is shared between calls, since the
+ * dictionary is rebuilt each time it is requested.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -422,6 +423,25 @@
         }
 
         /// <summary>
+        /// Reverse of GetTableName: returns the ImportDDLTypes member whose label matches
+        /// tableName, or null when no label matches or tableName is null or blank. Both sides are
+        /// trimmed and compared without regard to case, so " (sr.) gl transaction header" gives
+        /// GL_HDR. Labels are expected to be unique; if two members ever shared a label,
+        /// SingleOrDefault would throw InvalidOperationException.
+        /// </summary>
+        public static ImportDDLTypes? GetImportDDLType(string tableName)
+        {
+            if (string.IsNullOrWhiteSpace(tableName))
+                return null;
+            var matches =
+                GetListOfTablenames()
+                    .Where(r => string.Equals(r.Value.Trim(), tableName.Trim(),
+                                              System.StringComparison.OrdinalIgnoreCase))
+                    .Select(r => (ImportDDLTypes?) r.Key);
+            return matches.SingleOrDefault();
+        }
+
+        /// <summary>
         /// Extension on short that turns a code into its ImportDDLTypes member by parsing the
         /// code's decimal text. For example, (short)22020 becomes "22020", which parses to GL_HDR,
         /// and GetTableName on that gives "(Sr.) GL Transaction Header".
